The crossword component names a word's direction in five separate places: the introduction, the run position on a square, the clue after a square, the question row and each clue row in the panel. Each one writes its own down/across conditional, some in lower case and some capitalised, one with the full stop baked into the literal. If the wording ever changes, for a translation or a new phrasing, every copy has to be found and changed in step. The direction wording should be defined once, and everything spoken and shown must stay exactly as it is today.

Today the direction of a word is turned into text inline wherever it is needed. In `Poll` the introduction appends `(puzzle.Question.Down ? "down." : "across.")` and then `" " + speak`. In `SquareLine` each run through the square gets `(down ? "down" : "across")`, and the clue of the square's word gets `(puzzle.Words[e].Down ? "Down" : "Across")`. In `Rows` the question row uses the lower-case pair and every clue row uses the capitalised pair. That makes five conditionals spelling out the same two words in two cases. One of them also carries the sentence's full stop inside both literals, which hides the fact that it is the same word as the others.

Nothing is wrong with any single line. The trouble is that the mapping from a `Down` flag to words lives nowhere in particular. If the lower-case forms in `SquareLine` and `Rows` drift apart from the capitalised forms in the clue labels, the same word is announced one way on the grid and another way in the panel, and nothing in the code shows that the sites belong together.

I plan two small static helpers next to the `Word` record. `Way(bool down)` gives "down" or "across" for running text, and `Heading(bool down)` gives "Down" or "Across" for the start of a clue label. Every site then calls one of them. I take a bool rather than a `Word` because the run loop in `SquareLine` only has the `down` loop variable and no word. A property on `Word` would leave that site as a special case. I considered building the capitalised form from the lower-case one by upper-casing the first character. Two plain one-liners are clearer, and they still keep each pair of words in one place.

The introduction is the one site that needs care, because its literal includes the full stop. I rewrite that piece as an interpolated `$"{Way(puzzle.Question.Down)}. {speak}"` right after the "letters " prefix. For a question whose `Down` is false, today's text is "across." + " " + speak. The new text is "across" + ". " + speak, which is the same characters. With `puzzle.Length` 5 and `speak` "Blank, 1 of 5 across.", both versions give "… 5 letters across. Blank, 1 of 5 across." before `Looks.After` adds its part.

In `SquareLine` I also pull `puzzle.Words[e]` into a local before building the clue text, since the element is indexed twice on one line. The bounds check on `e` stays in front of it, so the local is only taken once `(uint)e < (uint)puzzle.Words.Count` holds. For a square whose clue word index is 0, and whose word is a down word with clue "Capital", both versions append " Down: Capital.". An across run from x 2 to x 6 with the cursor at x 4 still reads "3 of 5 across", so the comment above that line stays true.

In `Rows` the question label becomes `$"Question {puzzle.Number}, {Way(puzzle.Question.Down)}"`, and each word row passes `Heading(w.Down)` as its label. For question 5 going down, the row still begins "Question 5, down: " followed by the clue. A down clue word's row still begins "Down: ". The nested `row` function and everything after the label are left alone.

There are few edge cases, because the helpers are total over a bool and the flags come from `w[2] == 1` and `hdr[2] == 1`, which are already validated to 0 or 1 in `Load`. No caller outside the class can see any of this. The component is only constructed in the mod's startup with `new Crossword()`, and its constructor and the records' shapes do not change. The panel key, the signature and the polling cadence are untouched, so the panel is rebuilt exactly when it is today.

A test should pin the spoken and shown strings rather than the helpers alone. The introduction for an across question must still read "letters across. " followed by the square line. A clue suffix must still read " Down: …." with a single space before and a full stop after. The panel's question row must still use lower case and its clue rows capitals. Checking `Way(true)` is "down" and `Heading(false)` is "Across" covers the mapping itself.

@@ -138,7 +138,7 @@
             if (work != seenWork)
             {
                 speak = Looks.After($"Crossword. Question {puzzle.Number}: {puzzle.Question.Clue}. {puzzle.Length} letters " +
-                            (puzzle.Question.Down ? "down." : "across.") + " " + speak,
+                            $"{Way(puzzle.Question.Down)}. {speak}",
                     "crossword", Look);
             }
             Speech.SayAsync(speak);
@@ -171,7 +171,7 @@
             if (used >= 2)
             {
                 // An across run from x 2 to x 6 with the cursor at x 4 gives "3 of 5 across".
-                parts.Add($"{(down ? y : x) - start + 1} of {used} {(down ? "down" : "across")}");
+                parts.Add($"{(down ? y : x) - start + 1} of {used} {Way(down)}");
             }
         }
         string line = string.Join(", ", parts) + ".";
@@ -180,7 +180,8 @@
         // left out.
         if ((uint)e < (uint)puzzle.Words.Count)
         {
-            line += $" {(puzzle.Words[e].Down ? "Down" : "Across")}: {puzzle.Words[e].Clue}.";
+            Word word = puzzle.Words[e];
+            line += $" {Heading(word.Down)}: {word.Clue}.";
         }
         return line;
     }
@@ -197,10 +198,10 @@
             rows.Add(new PanelCursor.Row($"{label}: {word.Clue}. {string.Join(" ", letters)}.",
                 letters.Select((l, i) => $"{i + 1}, {l}").ToList()));
         }
-        row($"Question {puzzle.Number}, {(puzzle.Question.Down ? "down" : "across")}", puzzle.Question);
+        row($"Question {puzzle.Number}, {Way(puzzle.Question.Down)}", puzzle.Question);
         foreach (Word w in puzzle.Words)
         {
-            row(w.Down ? "Down" : "Across", w);
+            row(Heading(w.Down), w);
         }
         // Unused tiles become "?" when their glyph is not a single letter, so the count of letters
         // left stays right.
@@ -361,6 +362,17 @@
         internal bool Used(int t) => *(ushort*)(w + Tiles + t * 4) == 1;
     }
 
+    /// <summary>
+    /// A word's direction in running text, "down" or "across", as in "3 of 5 across" or the
+    /// introduction's letter count.
+    /// </summary>
+    private static string Way(bool down) => down ? "down" : "across";
+
+    /// <summary>
+    /// A word's direction at the head of a clue label, "Down" or "Across".
+    /// </summary>
+    private static string Heading(bool down) => down ? "Down" : "Across";
+
     /// <summary>A clue and where its answer starts.</summary>
     private sealed record Word(int X, int Y, bool Down, string Clue);
 
